One failed login to the notification service silences dossier-registered notifications for as long as the same publisher object lives, even if the service is back a moment later. A login that worked is likewise trusted forever, even after a push through it has thrown. Notifications should resume by themselves: after a failed login, try again no sooner than five minutes later, and after a push that throws, log in afresh for the next message. Missing login settings should be checked again for each message. Messages missed meanwhile are not resent, and failures still must not disturb registration.

Login remembers its first outcome through two booleans. `_loginAttempted` is set before the settings are even validated, and from then on every call returns `_loggedIn` as it stands. That is fine when the first attempt succeeds. When it does not, `_loggedIn` is false and nothing ever sets it again, so `Push` returns at its `if (!Login())` check for every later message.

The lifetime of the object makes this worse than it looks. JobDossierManager creates one NotificationBusiness the first time it needs it and reuses it afterwards, so the remembered failure lasts as long as that manager does. If the manager serves a long run of dossiers, which is probably the normal case for an agent, one short outage at the start costs every dossier-registered notification of the run. It is also a quiet failure: after the first attempt, the early return of `_loggedIn` writes nothing to the log.

Take a host that is down at 10:00 and back at 10:01. The first dossier sets `_loginAttempted` to true, `NotificationService.Login` throws or returns false, and `_loggedIn` stays false. A dossier registered at 10:06 gets false straight from the flag, with no contact with the host at all. With the new logic the failure at 10:00 sets the next permitted login to 10:05, so the 10:06 dossier logs in again and its message goes out.

The opposite outcome has the same flaw. Once `_loggedIn` is true, the same `_notificationService` is used for good. If its session expires or the host restarts, `PushMessageToGroup` probably throws, and it would go on throwing because nothing makes the class authenticate again. I cannot tell an expired session from any other push error without knowing which exception types the service raises, so I treat every exception from the push as a reason to distrust the login.

The simplest cure for the first half would be to drop `_loginAttempted` and try on every push. I don't want that. With an unreachable host, each registered dossier would wait for its own connection failure, and with a wrong password each one would send the same refused credentials again, which some servers answer by locking the account. A fixed pause after a failure keeps most of the protection the flag gives today without making it permanent. Five minutes is a judgement: long enough that a batch does not hammer the host, short enough that a restart costs only a few messages.

For the state itself I prefer one meaning per field over a third flag beside the existing two. `_notificationService` is non-null exactly when there is a login worth using, and a nullable UTC time, `_retryLoginAfterUtc`, says when a failed login may be repeated. To keep the first statement true, Login has to hold the new service in a local variable and store it in the field only after it has returned true. Today the field is assigned before the outcome is known, which is harmless only because `_loggedIn` guards it.

The failure time has to be recorded for a refused login and for an exception alike. A `finally` around construction and login covers both and lets the exception travel on to the catch in `Push` as it does now. I take the time after the attempt rather than before it, so a slow connection timeout does not eat into the pause. On success the value goes back to null. UTC avoids a daylight-saving jump stretching or skipping the wait. The comparison with a null value is false in C#, so an instance that has never failed is not held back.

Missing settings are a different case, because no login takes place. Today they are remembered like a failure. I let them return false without starting the pause, so they are looked at again for each message. That is cheap, since it only reads `AppSettings`. The visible effect is that the existing debug line about an unconfigured user, password or host appears for each skipped message instead of once per instance. At debug level I find that acceptable, and it is more honest about what is being skipped.

For the push, a small inner `try` around `PushMessageToGroup` clears the field and rethrows, leaving the outer catch to deal with the exception as before. Clearing the field in the outer catch would be shorter, but that block also receives errors from the configuration lookup, and those say nothing about the login. With a working login whose push throws at 11:00, the next message today goes through the same service object; afterwards it starts with a new login, without a pause, because the last login did succeed.

I deliberately do not resend the message that failed. An exception such as a timeout does not prove that the group did not receive it, and a second push could deliver it twice. Messages that arrive during the pause are dropped too, just as they are after a failed login today. One cost remains: if login works but every push throws, for instance because the group is not accepted, each message now brings a login of its own. That is one extra call on a path that is already failing.

The comments have to follow. The class header says that Login authenticates at most once per instance and caches the outcome in two flags, and the field summary says the result is returned unchanged for the rest of the instance's life. Both become false. The header's remark that exceptions in the try blocks are not rethrown also needs new wording, since the inner block does rethrow within the class; what holds is that they do not reach the caller.

A test needs a replaceable notification service and clock, which the class does not offer, so the checks will probably be made against a stub host at first. They should pin down that a second message inside five minutes causes no login, that one after it does, that refusal and exception behave alike, that two successful pushes share one login, and that a throwing push is followed by exactly one new login and no repeat of the failed message.

@@ -3,9 +3,9 @@
  * configured notification group through a NotificationService. Submission registration instead
  * builds a templated queue item and hands it to the dossier service. Both routes read the group id
  * from the same administration config key and stop with a warning when it is missing, non-numeric
- * or not positive. The direct route depends on Login, which authenticates at most once per
- * instance and caches the outcome in two flags. Exceptions inside the try blocks are logged and
- * not rethrown.
+ * or not positive. The direct route depends on Login, which reuses a working login, waits for a
+ * fixed delay after a failed one before trying again, and logs in afresh after a push has thrown.
+ * Exceptions inside the try blocks are logged and do not reach the caller.
  */
 using VELTATIA.TRS.Viewer.UserManagement.Entity;
 using VELTATIA.TRS.Viewer.Common.Service;
@@ -27,13 +27,20 @@
         /// </summary>
         private const int SystemAlertNotificationType = 2;
 
+        /// <summary>
+        /// Pause after a failed login, so that a run of registrations does not contact an
+        /// unreachable host or repeat refused credentials for every dossier.
+        /// </summary>
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The logged-in service, or null while there is no login worth using.
+        /// </summary>
         private NotificationService _notificationService;
         /// <summary>
-        /// Together with _loggedIn this memoizes the single login attempt; once it is true,
-        /// _loggedIn is returned unchanged for the rest of the instance's life.
-        /// </summary>
-        private bool _loginAttempted;
-        private bool _loggedIn;
+        /// Earliest UTC time for the next login after a failed one; null when no failure is pending.
+        /// </summary>
+        private DateTime? _retryLoginAfterUtc;
         public NotificationBusiness(TrsVwrUser currentUser)
         {
 
@@ -139,7 +146,8 @@
             try
             {
                 // Login runs before the config lookup, so a failed or unconfigured login skips the
-                // push even when the group id is valid.
+                // push even when the group id is valid. The skipped message is not kept, but a
+                // later push may log in again.
                 if (!Login())
                 {
                     return;
@@ -157,7 +165,17 @@
 
                 // _notificationService is non-null here because Login returns true only after
                 // assigning it.
-                _notificationService.PushMessageToGroup(ecoGroupId, message, SystemAlertNotificationType, subject, notifywithemail);
+                try
+                {
+                    _notificationService.PushMessageToGroup(ecoGroupId, message, SystemAlertNotificationType, subject, notifywithemail);
+                }
+                catch
+                {
+                    // The login may have expired, so the next push starts with a new one. This
+                    // message is not resent because it may have been delivered despite the error.
+                    _notificationService = null;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -167,28 +185,46 @@
 
         private bool Login()
         {
-            // These settings are read on every call, but only the first call acts on them.
+            if (_notificationService != null)
+            {
+                return true;
+            }
+
+            // The comparison is false for null, so only a recorded failure holds the login back.
+            if (DateTime.UtcNow < _retryLoginAfterUtc)
+            {
+                return false;
+            }
+
+            // Missing settings start no delay; they are checked again on the next push.
             string iqhost = ConfigurationManager.AppSettings["WebAPI.Host"];
             string userName = ConfigurationManager.AppSettings["Notification.UserName"];
             string password = ConfigurationManager.AppSettings["Notification.Password"];
-            if (_loginAttempted)
-            {
-                return _loggedIn;
-            }
-
-            // The flag is set before validation, so missing settings or a failed login are
-            // remembered and never retried by this instance; if NotificationService.Login throws,
-            // _loggedIn stays false and the exception reaches Push's catch.
-            _loginAttempted = true;
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(iqhost))
             {
                 _log.Debug("Skip agent notification because notification user, password or host is not configured.");
                 return false;
             }
 
-            _notificationService = new NotificationService(userName, password, iqhost);
-            _loggedIn = _notificationService.Login();
-            return _loggedIn;
+            NotificationService notificationService;
+            bool loggedIn = false;
+            try
+            {
+                notificationService = new NotificationService(userName, password, iqhost);
+                loggedIn = notificationService.Login();
+            }
+            finally
+            {
+                // Covers a refused login and an exception alike; the exception goes on to Push's
+                // catch.
+                _retryLoginAfterUtc = loggedIn ? (DateTime?)null : DateTime.UtcNow.Add(LoginRetryDelay);
+            }
+
+            if (loggedIn)
+            {
+                _notificationService = notificationService;
+            }
+            return loggedIn;
         }
     }
 }
